A calendar event always carries the whole shift. When a night shift crosses the edge of the calendar period being shown, its start, end and duration still cover time outside that period, and adding up durations for two adjacent periods counts the shift twice.

Let callers take an existing event and get a separate one limited to a given period, with matching start, end and duration, and let them tell which side was shortened. A shift wholly outside the period should give no event, and a period that does not end after it starts should be rejected. Existing events and the wire format must not change.

The event is described as one team shift in a calendar period, yet nothing in it relates the shift to the limits of that period. The constructor says it stores each value as given, and the setters are protected, so a caller holding an event cannot shorten it. The only route is to build a second one by hand, passing every key and display value again and redoing the time arithmetic.

A night shift shows the trouble. Take a start of 31 January 22:00, an end of 1 February 06:00 and a duration of 28800 seconds. A February calendar gets an event that begins in January and claims eight hours. If the January calendar holds the same shift, the two durations add up to 57600 seconds for a shift that lasted 28800. The data is right for the shift, but wrong for either period.

I want an operation on the event itself, CutToPeriod, which takes the start and end of a period and returns a new event. For the shift above and a period from 1 February 00:00 to 1 March 00:00, the result starts at 1 February 00:00, still ends at 06:00 and has a duration of 21600 seconds. For a January period ending at 1 February 00:00, the result runs from 22:00 to midnight with 7200 seconds. Together they make 28800 again.

Trimming inside the constructor is the obvious alternative, but it would alter what existing callers get, and the constructor receives a period key rather than period limits. Making the setters public would let anyone shorten an event in place, which is worse: one shift may well be needed for two periods. Returning a separate object leaves the source as it was and lets it be cut again for the next period.

To produce that object I use MemberwiseClone instead of calling the constructor again. The constructor hands five values to the base class, and I would have to read them all back from there. A member-wise clone carries over whatever fields the base holds and also keeps the runtime type if someone derives from this class. The copy is shallow, which suffices here, because cutting assigns only the times, the duration and two flags on the clone.

Duration deserves the most thought. The constructor comment warns that it is not computed from the two times, so the caller decides what it means. Recomputing it as end minus start would silently overrule a value that deliberately differs, and would fail when either time is missing. Subtracting only the seconds that are cut off respects the given value and needs just the time being moved. An event that is not shortened keeps its duration exactly.

Subtraction can go below zero if the supplied duration was already too small. A shift with no end, a start of 31 January 22:00 and a duration of 0 would reach minus 7200 when cut at midnight, so the result stops at zero. The fractional part of a cut is dropped, since the duration is a whole number of seconds. The constructor comment should mention this dependence, because an inconsistent duration now carries through into the shortened event.

Both times are nullable. A comparison with a missing time is false in C#, so a missing start or end neither places the shift outside the period nor gets replaced. I prefer that to filling in the period limit: a missing end probably means the shift is still running, and inventing an end for it would state something nobody recorded. The other side can still be shortened as usual.

At the borders, the period includes its start and excludes its end. A shift ending exactly at the period start, or starting exactly at the period end, has no time inside and gives null. That way back-to-back periods never both claim the same touching shift. A period whose end is not later than its start is a caller mistake, not an empty calendar, so it raises an ArgumentException instead of returning null.

A shortened start looks just like a shift that really began at midnight, so I add IsStartCut and IsEndCut. They default to false and survive a second cut through the clone. They carry no DataMember, so the data contract keeps its present members. A client on the other side therefore sees the shortened times but not the flags, which is the price of leaving the contract alone. The start string is produced from StartTime, so it follows the new value by itself.

DateTime comparison ignores Kind, so the period limits must be on the same clock as the shift times, and the comment on the method has to say so. If those are local times and the clocks change within the part cut off, the subtraction is an hour out. Correcting that would require knowing what clock the stored times use, which still has to be checked, so I do not guess. The opening comment also needs care, because the constructor stops being the only public source of events.

Tests should pin the night shift for both months, including the sum of 28800 and the flags: start only for February, end only for January. A shift inside the period should come back as a distinct object with equal values, and one longer than the period should be cut on both sides. Further cases are touching borders giving null, missing times staying missing, the floor of zero, the rejected period, and the source event being unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes one team shift in a calendar period: team identity, display color, start and end time
- * and duration. The keyed constructor is the only public way to build it, and all setters are
- * protected. Start and end times are DateTime properties that reach the wire through private
+ * and duration. The keyed constructor is the only public way to build it from single values;
+ * CutToPeriod derives a shortened event from an existing one. All setters are protected.
+ * Start and end times are DateTime properties that reach the wire through private
  * string members using base class helpers. The wire names are StartTime and EndTime, so clients
  * see the public names.
  */
@@ -31,7 +32,8 @@
 		: base(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone)
 		{
 			// Stores each value as given. Duration is not computed from startTime and endTime
-			// here, so the caller must keep them consistent.
+			// here, so the caller must keep them consistent. CutToPeriod relies on that, as it
+			// only subtracts the seconds it cuts off.
 			this.team_Id = team_Id;
 			this.teamName = teamName;
 			this.color = color;
@@ -65,6 +67,7 @@
 		}
 		/// <summary>
 		/// Carries no DataMember; only StartTimeForSerialization below reaches the wire.
+		/// In an event shortened by CutToPeriod this can be the period start, see IsStartCut.
 		/// </summary>
 		DateTime? startTime;
 		[Term("Start time of shift")]
@@ -83,6 +86,25 @@
 			get { return DateTimeNullableToString(StartTime); }
 			set { StartTime = StringToDateTimeNullable(value); }
 		}
+		bool isStartCut;
+		/// <summary>
+		/// True when the shift began before the period this event was cut to. Not sent on the wire.
+		/// </summary>
+		public bool IsStartCut
+		{
+			get { return isStartCut; }
+			protected set { isStartCut = value; }
+		}
+		private void CutStart(DateTime periodStart)
+		{
+			// A missing start compares as false and stays missing.
+			if (startTime < periodStart)
+			{
+				ReduceDuration(periodStart - startTime.Value);
+				StartTime = periodStart;
+				IsStartCut = true;
+			}
+		}
 		DateTime? endTime;
 		[Term("End time of shift")]
 		public DateTime? EndTime
@@ -100,6 +122,25 @@
 			get { return DateTimeNullableToString(EndTime); }
 			set { EndTime = StringToDateTimeNullable(value); }
 		}
+		bool isEndCut;
+		/// <summary>
+		/// True when the shift went on after the period this event was cut to. Not sent on the wire.
+		/// </summary>
+		public bool IsEndCut
+		{
+			get { return isEndCut; }
+			protected set { isEndCut = value; }
+		}
+		private void CutEnd(DateTime periodEnd)
+		{
+			// A missing end compares as false and stays missing.
+			if (endTime > periodEnd)
+			{
+				ReduceDuration(endTime.Value - periodEnd);
+				EndTime = periodEnd;
+				IsEndCut = true;
+			}
+		}
 		long duration;
 		/// <summary>
 		/// Order 6 leaves 4 and 5 unused; the serializer only sorts by Order, so the gap leaves no
@@ -112,5 +153,27 @@
 			get { return duration; }
 			protected set { duration = value; }
 		}
+		private void ReduceDuration(TimeSpan cutOff)
+		{
+			Duration = Math.Max(0L, duration - (long)cutOff.TotalSeconds);
+		}
+		/// <summary>
+		/// Returns a copy of this event limited to the given period, or null when the shift lies
+		/// wholly outside it. The period includes its start and excludes its end. Both limits must
+		/// be on the same clock as StartTime and EndTime. This event itself is not changed.
+		/// </summary>
+		public TeamCalendarEventDTO CutToPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd <= periodStart)
+				throw new ArgumentException("The period must end after it starts.", "periodEnd");
+
+			if (endTime <= periodStart || startTime >= periodEnd)
+				return null;
+
+			TeamCalendarEventDTO part = (TeamCalendarEventDTO)MemberwiseClone();
+			part.CutStart(periodStart);
+			part.CutEnd(periodEnd);
+			return part;
+		}
 	}
 }
